Seeding a test account's bag only works when the bag array closes on a line of its own with one tab of indentation. If the bag is empty or written on a single line, seeding runs on into whatever follows and wipes out unrelated account data, or fails outright. Seeding should replace exactly the bag's own entries, however the array is laid out, and a test should prove it.

The seeding code takes the start of the bag from the text `"bag": [` and its end from the first newline, tab and "]" found after that. The second search knows nothing about arrays; it only looks for a particular indentation. It is right when the bag's closing bracket stands on its own line behind one tab. In any other layout it skips the real end and settles on the close of some later array, or finds nothing and yields -1. As the comment there says, all the text between the two positions is replaced, so a wrong end costs more than the bag.

Take an account that reads `"bag": [],` followed by a `"kept"` array spread over several lines. Today the end lands on the last line of `"kept"`, so that key and its opening bracket vanish and its closing bracket ends up closing the bag. The result may still parse, which makes the loss easy to miss. With the end found by structure, the position is the "]" directly after the "[", and the comma and `"kept"` survive untouched.

I want the end to come from matching brackets, starting at the bag's own "[". Adding a special case for `[]` would be shorter, but it would leave a filled one-line bag broken, and a search for the nearest "]" would stop too early at a nested array. Counting depth handles both. Brackets inside quoted strings must not count, and a backslash inside a string must hide the character after it, so an escaped quote does not end the string. For an entry holding the text `a]` and the list `[1, 2]`, the depth goes to two and back to one, the quoted bracket is ignored, and only the final "]" closes the bag.

The layout that works today should give the same text as before. There the position found is the newline ahead of the tab and bracket, so I step back over white space from the matched "]" and arrive at that same newline when it directly follows the last entry. This matters because other test classes enter the game through this one; the shop tests call `Enter`, which probably relies on this seeding. An array that never closes should raise an `InvalidOperationException` saying so, rather than let a meaningless position through.

The test should cover an empty bag and a one-line bag with a nested array and a quoted bracket. Both need a multi-line array after the bag, because that is what the present search runs into. It can write a small account text, seed it, read the result and put the real account back before the session carries on. It should pin that the following array is intact right after the last seeded entry, and that nothing of the old bag entry remains.

@@ -20,10 +20,10 @@
 			return s =>
 			{
 				string p = Path.Combine(s.dataDir, "account.json"), a = File.ReadAllText(p);
-				// i is where the bag array begins and j the first newline-and-tab "]" after it,
-				// its closing line; all the text between is replaced, so the account's own bag
+				// i is where the bag array begins and j where its own close does, however the
+				// array is laid out; all the text between is replaced, so the account's own bag
 				// entries are dropped.
-				int i = a.IndexOf("\"bag\": ["), j = a.IndexOf("\n\t]", i);
+				int i = a.IndexOf("\"bag\": ["), j = ArrayClose(a, a.IndexOf('[', i));
 				// The entries are item ids 501 to 505; more follows the last one with no
 				// separator, so it must begin with its own comma, as
 				// SellingFromTheTipAndFastSellPaysCoins passes it.
@@ -68,6 +68,47 @@
 			// Ready once the bag shows a seeded item.
 			s.WaitFor("BagUI", "小还丹");
 			return s;
+		}
+
+		/// <summary>Where the close of the array opening at open begins: its "]", or the white space before that.</summary>
+		private static int ArrayClose(string json, int open)
+		{
+			bool quoted = false;
+			for (int at = open, depth = 0; at < json.Length; at++)
+			{
+				char c = json[at];
+				// Brackets in a string do not count, and a backslash there hides the next character.
+				if (quoted && c == '\\') at++;
+				else if (c == '"') quoted = !quoted;
+				else if (!quoted && c == '[') depth++;
+				else if (!quoted && c == ']' && --depth == 0)
+				{
+					while (char.IsWhiteSpace(json[at - 1])) at--;
+					return at;
+				}
+			}
+			throw new InvalidOperationException("no close for the array at " + open);
+		}
+
+		[Theory]
+		[InlineData("[]")]
+		[InlineData("[{ \"ItemId\": 1, \"Note\": \"a]\", \"Ids\": [1, 2] }]")]
+		public void SeedingReplacesAOneLineBagAndNothingAfterIt(string bag)
+		{
+			string seeded = null;
+			using (Session.Start(x =>
+			{
+				// The account is put back afterwards, so the session starts on a whole one.
+				string p = Path.Combine(x.dataDir, "account.json"), whole = File.ReadAllText(p);
+				File.WriteAllText(p, "{\n\t\"bag\": " + bag + ",\n\t\"kept\": [\n\t\t1\n\t]\n}");
+				Seed()(x);
+				seeded = File.ReadAllText(p);
+				File.WriteAllText(p, whole);
+			}))
+			{
+				Assert.EndsWith("\"ItemQulity\": 4 }],\n\t\"kept\": [\n\t\t1\n\t]\n}", seeded);
+				Assert.DoesNotContain("\"Ids\"", seeded);
+			}
 		}
 
 		[Fact]
